A multi-shot ability visual shows only a single arrow per shot, so even a heavy volley looks thin and every hit effect lands on exactly the same point. Designers should be able to set, per prefab, how many arrows one shot shows side by side and how far apart they fly, with each arrow leaving its own damage effect. Prefabs that are not touched must look as they do now. Arrows from an earlier shot must never linger into the next one, and a shot cancelled after landing must not be deactivated a second time later.

The visual draws one arrow. FlyStart instantiates arrowPrefab once, parents it under this transform, and places and turns the transform, so the arrow goes wherever the transform goes. CreateDamage mirrors that with one damagePrefab instance at damagePoint. Nothing in the serialized settings lets a prefab ask for more.

The squad code launches several of these visuals, each delayed by its index times ShotDelay, and hands each coroutine a target. If those targets are the same unit, which is probably the usual case, the arrows follow one line and the damage effects pile up on one point. The time spacing is adjustable and the sideways spacing is not. That is the gap I want to close, and it belongs here because this class owns both the arrow and the damage.

One option is to have the squad create more visuals with shifted targets. That puts a purely visual choice into ability code, multiplies coroutines, and changes what callers do. Since the arrow is already a child of a moving transform, the cheaper way is to hang several children under it. The inherited path still moves one transform, and all arrows fly and land together without any new flight logic.

So I add two serialized values, arrowCount and arrowSpacing. The count starts at 1 and the inspector limits it to between 1 and 9. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs get one arrow. The spacing default of 0.5 has no effect then, because a single arrow always gets a zero shift.

The shift needs a sideways direction. I could use the transform's local right, but that relies on how the arrow art is drawn and on the quarter turn passed to Quaternion2DHelper. Taking the perpendicular of EndPoint minus StartPoint in x and y depends on neither. It gives a world-space offset, which suits both the arrows and the damage effects, and those two have different parents.

Take start (0, 0), target (0, 10) and offset 2, leaving z aside. Execute stores (0, 10) in damagePoint and pulls EndPoint back to (0, 8). Today one arrow stops at (0, 8) and one effect appears at (0, 10). With a count of 3 and a spacing of 1, the flight direction is straight up and the sideways unit vector is (-1, 0). The index factors are -1, 0 and 1, so the arrows stop at (1, 8), (0, 8) and (-1, 8), with effects at (1, 10), (0, 10) and (-1, 10).

With a count of 1, the factor is 0 minus 0, so the shift is zero whatever the spacing. The arrow stops at (0, 8) and the effect sits at (0, 10), as now. An even count has no arrow on the centre line: two arrows with a spacing of 1 stand half a unit to either side. That keeps the group centred on the target, which matters more than having one arrow exactly on the path.

If offset happens to equal the distance to the target, EndPoint lands on StartPoint and there is no direction. Unity normalizes a zero vector to zero, so all arrows and effects simply share the centre. The result is ugly but harmless, and it introduces no invalid numbers. Rotation already works from that same difference, so this case is no more fragile than it is today.

Damage positions must not be read from the arrow objects. OnEffectCancel checks arrow for null before destroying it, so a cancel can arrive when no arrow exists, and it still creates damage. Computing the shift from the index and the two points lets that path produce the full set of effects. It also means the effects line up with the arrows without storing a second list of positions.

The arrow field has to become a list, and that touches the delayed cleanup. FlyEndPostActions remembers the arrow, waits for flyEndDelay, and stops if the field no longer matches. When a later shot has replaced the arrow, it stops without destroying the old one, which then stays as a child and flies along with the next shot. With several arrows per shot the leftovers would make the count plainly wrong, so FlyStart now removes whatever is still held before creating new ones.

There is a subtler fault in that same comparison. After a cancel, arrow is null and the remembered object has been destroyed, and Unity's overloaded operator treats a destroyed object as equal to null. The check therefore does not stop the run, and OnDeactivate is called again after the wait, although the comment promises otherwise. If the visual has been put to use again by then, that late call could switch off the wrong shot.

Comparing list references settles both cases. Each FlyStart makes a new list and removal sets the field to null, so a plain reference comparison says exactly whether this shot still owns the arrows. I considered a shot counter, but it would be one more piece of state to keep in step, and the list already has the right lifetime. A normal landing still waits, removes its arrows and deactivates.

Cancelling keeps its order: the base call first, then the move to EndPoint, then damage, then removal. The only difference is that damage and removal now cover every arrow. The public surface does not change, so the squad's use of Execute and ShotDelay carries on as before. Designers should remember that the count applies per shot: four shots with a count of 3 show twelve arrows and twelve effects, so damagePrefab ought to be light.

A play-mode test should pin down the single-arrow case first: one child, no sideways shift, one effect at the target. Then it should check three arrows against the positions worked out above, including a cancel before flight that still leaves three effects. Two more cases guard the lifecycle: starting a flight while landed arrows remain must leave only the new ones once the frame ends, and a cancel during flyEndDelay must lead to no further OnDeactivate call when the delay runs out.

@@ -1,10 +1,13 @@
 /*
- * Flies one arrow from StartPoint to EndPoint by moving this component's own transform along the
- * inherited path. The arrow is created as a child when flight starts, so the whole transform is
- * positioned and rotated. On landing it spawns a damage effect at the target and deactivates after
- * flyEndDelay. ShotDelay exposes the per-shot spacing to other code.
+ * Flies one shot from StartPoint to EndPoint by moving this component's own transform along the
+ * inherited path. A shot is arrowCount arrows side by side, arrowSpacing apart and centred on the
+ * path. They are created as children when flight starts, so the whole transform is positioned and
+ * rotated. On landing each arrow gets its own damage effect, spread around the target in the same
+ * way, and the visual deactivates after flyEndDelay. ShotDelay exposes the per-shot spacing in
+ * time to other code.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Battle.Visual
@@ -20,6 +23,15 @@
         [SerializeField]
         private float offset = 0;
 
+        // Number of arrows one shot shows side by side. A single arrow flies on the path itself.
+        [SerializeField]
+        [Range(1, 9)]
+        private int arrowCount = 1;
+
+        // World distance between neighbouring arrows, measured across the flight direction.
+        [SerializeField]
+        private float arrowSpacing = 0.5f;
+
 
         [SerializeField]
         private float shotDelay = 0.1f;
@@ -30,10 +42,9 @@
         [SerializeField]
         private float flyEndDelay = 0.2f;
 
-        private GameObject arrow;
-
-
-        private GameObject damage;
+        // Arrows of the current shot, or null when there are none. Every flight makes a new list,
+        // so the reference also tells one shot from another.
+        private List<GameObject> arrows;
 
         private Vector3 damagePoint = Vector3.zero;
 
@@ -54,11 +65,11 @@
             temp.z -= 10;
             EndPoint = temp;
 
-            // Damage keeps the real target; only the arrow's end is pulled back.
+            // Damage is centred on the real target; only the end of the flight is pulled back.
             damagePoint = EndPoint;
 
             // The pull-back is in x and y only. For start (0, 0), end (0, 10) and offset 2, the
-            // arrow stops at (0, 8).
+            // middle of the shot stops at (0, 8).
             Vector2 peakOffset =  (EndPoint - StartPoint).normalized * offset;
             EndPoint = EndPoint - (Vector3)peakOffset;
         }
@@ -68,27 +79,53 @@
             base.Prepare();
         }
 
+        /// <summary>
+        /// World shift of one arrow, and of its damage effect, across the flight direction. The
+        /// shifts are symmetric around zero, so a single arrow is never moved.
+        /// </summary>
+        private Vector3 GetSideOffset(int index)
+        {
+            Vector2 direction = EndPoint - StartPoint;
+            Vector2 side = new Vector2(-direction.y, direction.x).normalized;
+            float shift = (index - (arrowCount - 1) * 0.5f) * arrowSpacing;
+            return (Vector3)(side * shift);
+        }
+
         private void CreateDamage()
         {
-            damage = Instantiate(damagePrefab);
-            // The damage effect is parented beside this visual rather than under it, and its world
-            // position is set after parenting.
-            damage.transform.SetParent(transform.parent, false);
+            // Does not look at the arrows, since a cancel may come before they exist.
+            for (int i = 0; i < arrowCount; i++)
+            {
+                GameObject damage = Instantiate(damagePrefab);
+                // The damage effect is parented beside this visual rather than under it, and its
+                // world position is set after parenting.
+                damage.transform.SetParent(transform.parent, false);
 
-            damage.transform.position = damagePoint;
+                damage.transform.position = damagePoint + GetSideOffset(i);
 
-            Destroy(damage, damageLifeTime);
+                Destroy(damage, damageLifeTime);
+            }
         }
 
         protected override void FlyStart()
         {
             base.FlyStart();
 
-            arrow = Instantiate(arrowPrefab, Vector3.zero, Quaternion.identity);
-            arrow.transform.SetParent(transform, false);
+            // Arrows left from an earlier shot would otherwise fly along with this one.
+            RemoveArrows();
+
             transform.position = StartPoint;
             // Turns the transform along the path, with a quarter-turn offset passed to the helper.
             transform.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -Mathf.PI / 2);
+
+            arrows = new List<GameObject>(arrowCount);
+            for (int i = 0; i < arrowCount; i++)
+            {
+                GameObject arrow = Instantiate(arrowPrefab, Vector3.zero, Quaternion.identity);
+                arrow.transform.SetParent(transform, false);
+                arrow.transform.position += GetSideOffset(i);
+                arrows.Add(arrow);
+            }
         }
 
         protected override void Fly(Vector3 position)
@@ -111,30 +148,37 @@
 
         private IEnumerator FlyEndPostActions()
         {
-            // If a later shot or a cancel has replaced or cleared arrow during the wait, this run
-            // stops without destroying anything or deactivating.
-            var shot = arrow;
+            // If a later shot or a cancel has replaced or cleared the list during the wait, it has
+            // also removed these arrows, and this run stops without deactivating.
+            var shot = arrows;
             yield return new WaitForSeconds(flyEndDelay);
-            if (arrow != shot)
+            if (arrows != shot)
                 yield break;
 
-            Destroy(arrow);
-
-            arrow = null;
+            RemoveArrows();
 
             OnDeactivate();
         }
 
         protected override void OnEffectCancel()
         {
-            // The base cancel deactivates first. The arrow then moves to its end, leaves damage
-            // and is removed at once.
+            // The base cancel deactivates first. The arrows then move to their end, leave damage
+            // and are removed at once.
             base.OnEffectCancel();
             Fly(EndPoint);
             CreateDamage();
-            if (arrow != null)
+            RemoveArrows();
+        }
+
+        private void RemoveArrows()
+        {
+            if (arrows == null)
+                return;
+
+            foreach (GameObject arrow in arrows)
                 Destroy(arrow);
-            arrow = null;
+
+            arrows = null;
         }
     }
 }
